In the numpad screen, every button reports to the activity itself, and one long click method compares view ids to work out which button was pressed. What a key does is far from where it is connected, and a button connected without a matching branch would silently do nothing. Each button should be tied directly to its own action, in the usual C# way, so the keypad is easier to read and extend. The activity should no longer publicly act as a click listener. Digits, separator, delete and done must behave exactly as they do today.

The activity implements View.IOnClickListener and passes itself to SetOnClickListener for every button. All presses therefore arrive in one public OnClick, which has to rediscover something that was already known when the buttons were connected: which button this is. It does so with a digits.ContainsKey test followed by three comparisons of v.Id against NumpadDot, NumpadDel and NumpadDone. That is the Java listener pattern carried over into C#, where a view already exposes a Click event.

The cost is mostly in reading and extending. The wiring and the behaviour are two lists that must agree, and nothing checks that they do. If a button is connected to the listener but has no branch, the chain falls through and the press is lost without a sign. The method also computes the separator position up front for every press, although deleting and finishing never look at it, so a reader has to work out which locals matter to which branch.

I want each button subscribed through Click to a small private method: AppendDigit, AppendSeparator, DeleteLast and ReturnAmount. The wiring then reads as a description of the keypad, and each method fetches only what it needs. I considered turning the chain into a switch on v.Id, but that keeps the central dispatch and the two lists, and it depends on the resource ids being compile-time constants. Swapping ContainsKey and the indexer for one TryGetValue would tidy a single branch and leave the real awkwardness alone.

For the digits I iterate over the dictionary entries instead of only its keys, so that each handler carries the character it types and no second lookup is needed on a press. The lambda captures the foreach variable, which in C# is a fresh variable for every iteration, so each button keeps its own entry and they do not all end up typing the last one. The subscriptions are made once, in the same place where the listeners are set now, after the default amount is put into the field.

The digit cap has to come through intact. With "." as the separator in Money mode and "12.3" in the field, pressing 4 today finds the separator at 2, computes 4 - 2 - 1 = 1, which is below 2, and produces "12.34". AppendDigit("4") does the same arithmetic and gives the same text. Pressing 5 next gives 5 - 2 - 1 = 2, which is not below 2, so the field stays at "12.34" both before and after. The condition and its explanatory comment move over unchanged apart from indentation.

The edges of the other keys matter too. On an empty field the dot key gives "0." today, and AppendSeparator keeps that leading zero; a second press finds a separator already present and does nothing. Delete on "0." leaves "0", and on an empty field it is ignored. Done still returns the text as it stands, possibly empty or ending with the separator, because the parsing belongs to the caller. Reading amount.Text inside ReturnAmount yields the same value as the local read at the top of OnClick, since nothing modifies the field in between.

Dropping the interface removes the public OnClick from the class, which is the only outward difference. RetailPosActivity and RetailPosFragment start this screen through typeof(NumpadActivity) and pass a NumpadMode value, and neither of those changes. It is unlikely that anything else calls OnClick directly, though a quick search should confirm it. Once View is no longer mentioned, the Android.Views import has no purpose here, so it goes as well; the Click event comes with the object FindViewById returns and needs no import of its own.

A test should press the real buttons, because the wiring is the part most exposed to a mistake. It should press all ten digits in turn and check that each types its own character, which would catch a wrong capture. It should then cover the "12.3" case up to the ignored press, dot on an empty field, dot twice, delete down to empty and once beyond, and done with a trailing separator, checking both Result.Ok and the NumpadResult extra.

@@ -11,7 +11,6 @@
 using Android.Content;
 using Android.Content.PM;
 using Android.OS;
-using Android.Views;
 using Android.Widget;
 
 using Presentation.Activities.Base;
@@ -24,7 +23,7 @@
 	/// Done returns it as the string extra NumpadResult.
 	/// </summary>
 	[Activity(ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize)]
-	public class NumpadActivity : PosActivity, View.IOnClickListener
+	public class NumpadActivity : PosActivity
 	{
 		public enum NumpadMode
 		{
@@ -71,45 +70,47 @@
 			amount = FindViewById<EditText>(Resource.Id.NumpadAmount);
 			amount.Text = Intent.GetStringExtra(BundleUtils.NumpadDefaultAmount);
 
-			foreach (var id in digits.Keys)
-				FindViewById(id).SetOnClickListener(this);
-			FindViewById(Resource.Id.NumpadDot).SetOnClickListener(this);
-			FindViewById(Resource.Id.NumpadDel).SetOnClickListener(this);
-			FindViewById(Resource.Id.NumpadDone).SetOnClickListener(this);
+			foreach (var digit in digits)
+				FindViewById(digit.Key).Click += (sender, e) => AppendDigit(digit.Value);
+			FindViewById(Resource.Id.NumpadDot).Click += (sender, e) => AppendSeparator();
+			FindViewById(Resource.Id.NumpadDel).Click += (sender, e) => DeleteLast();
+			FindViewById(Resource.Id.NumpadDone).Click += (sender, e) => ReturnAmount();
 		}
 
-		public void OnClick(View v)
+		void AppendDigit(string digit)
 		{
 			var text = amount.Text;
 			var separator = text.IndexOf(DecimalSeparator);
 
-			if (digits.ContainsKey(v.Id))
-			{
-				// Digits are unlimited before the separator and capped after it. Example in Money
-				// mode: "12.3" has its separator at 2, so 4 - 2 - 1 = 1 < 2 and a digit gives
-				// "12.34"; one more gives 2, which is not below 2, so the press is ignored.
-				if (separator < 0 || text.Length - separator - DecimalSeparator.Length < Decimals)
-					amount.Text = text + digits[v.Id];
-			}
-			else if (v.Id == Resource.Id.NumpadDot)
-			{
-				if (separator < 0)
-					amount.Text = (text.Length == 0 ? "0" : text) + DecimalSeparator;
-			}
-			else if (v.Id == Resource.Id.NumpadDel)
-			{
-				if (text.Length > 0)
-					amount.Text = text.Substring(0, text.Length - 1);
-			}
-			else if (v.Id == Resource.Id.NumpadDone)
-			{
-				var intent = new Intent();
-				// The raw text is returned as is and may be empty or end with the separator; the
-				// caller does the parsing.
-				intent.PutExtra(BundleUtils.NumpadResult, text);
-				SetResult(Result.Ok, intent);
-				Finish();
-			}
+			// Digits are unlimited before the separator and capped after it. Example in Money
+			// mode: "12.3" has its separator at 2, so 4 - 2 - 1 = 1 < 2 and a digit gives
+			// "12.34"; one more gives 2, which is not below 2, so the press is ignored.
+			if (separator < 0 || text.Length - separator - DecimalSeparator.Length < Decimals)
+				amount.Text = text + digit;
+		}
+
+		void AppendSeparator()
+		{
+			var text = amount.Text;
+			if (text.IndexOf(DecimalSeparator) < 0)
+				amount.Text = (text.Length == 0 ? "0" : text) + DecimalSeparator;
+		}
+
+		void DeleteLast()
+		{
+			var text = amount.Text;
+			if (text.Length > 0)
+				amount.Text = text.Substring(0, text.Length - 1);
+		}
+
+		void ReturnAmount()
+		{
+			var intent = new Intent();
+			// The raw text is returned as is and may be empty or end with the separator; the
+			// caller does the parsing.
+			intent.PutExtra(BundleUtils.NumpadResult, amount.Text);
+			SetResult(Result.Ok, intent);
+			Finish();
 		}
 	}
 }
